The erase/reset view model spells the same things out more than once. The heading texts "Erase Records" and "Reset Counters" appear as bare literals in several places. The two lists are filtered by two near-identical statements. The status wording is an if/else whose two ternaries differ only in "Completed" versus "Failed". The six-byte write frame is built inline in the middle of the serial send and error handling.

Collapse this so each heading, the slave id, the frame layout and the status wording are defined once. The lists, the frame bytes and every status text must stay exactly as they are today.

`LoadResetCounters` flattens every `ResetCounterModel` out of the settings' `ResetCounters` containers. It then builds two observable collections with two statements that differ only in the target property and the heading literal, "Erase Records" for `EraseRecords` and "Reset Counters" for `ResetCountersData`. The literal "Erase Records" appears again twice at the end of `ExecuteEraseAsync`. There it picks the wording of `model.Status` in an if/else whose branches repeat the same `model.Heading == "Erase Records"` test and differ only in the suffix. If the heading text ever changes, four string literals have to change together, and missing one would silently put the entry in neither list or give it the wrong wording.

The frame construction is the other awkward spot. It sits inside the `try` that opens the port. It declares five locals, of which `slaveId` is just the constant 100, plus a comment explaining big-endian splitting. All of that is pure data shaping with no dependency on the port, yet it is interleaved with the I/O path. That makes the `try` block harder to read than it needs to be.

I want a single source for the two headings and the slave id, so I introduce three private constants next to the service field. The filtering becomes one small static helper that takes the flattened list and a heading and returns a new `ObservableCollection<ResetCounterModel>` of the matching items. Both list assignments then become single lines. They still go through the generated `EraseRecords` and `ResetCountersData` properties, so change notification behaves as before. The helper uses the same `Where` over the same list, so item order within each collection is unchanged. The flattened list is a `List<ResetCounterModel>`. For the helper's parameter I use the fully qualified `System.Collections.Generic.IEnumerable`, matching how the file already spells out `System.IO.Ports` inline, rather than touching the imports.

The frame moves into a static `BuildResetFrame(ResetCounterModel)` that returns the same six bytes in the same order. Those bytes are the slave id, `WriteFunctionCode`, address high, address low, value high and value low. The explanatory comment with the worked example travels with it. Inside the `try`, the construction collapses to one call, and the call stays where it was: after `modbusService.Open()` and before the `Task.Run` send. Ordering and exception behaviour are identical. Nothing in the builder can throw for a non-null model, and `model` is already null-checked at the top.

For the status, a static `BuildStatusText(model, success)` chooses the verb once, "Erase" when the heading equals the erase heading and "Reset" otherwise. It appends " Completed" or " Failed". The four possible outputs are exactly the four strings the if/else produces today: "Erase Completed", "Reset Completed", "Erase Failed" and "Reset Failed". The existing comment above the status assignment stays accurate: any heading other than "Erase Records" still gets the "Reset" wording.

I considered folding the status choice into the `try`/`catch` branches. Every catch except the CRC one falls through to the same status logic, so a single assignment after `finally` is cleaner. The CRC catch still returns early, so on that path `Status` is left untouched as before, and the `finally` still closes the port and clears `IsBusy`. I also considered making the frame builder an extension on the model type. That type lives in the library and is probably shared by other views, so keeping the helper private here avoids widening its surface for one caller.

Take an entry with `Address` 0x0102, `ResetValue` 0x0001, heading "Erase Records" and a function code of 6. Today the inline initializer yields 100, 6, 0x01, 0x02, 0x00, 0x01. The builder yields the same six bytes from the same shifts and masks. If the send returns a non-null response, the status is "Erase Completed" both before and after. Now take an entry headed "Reset Counters" whose send returns null. `success` stays false, so the old else-branch ternary picks "Reset Failed", and the new helper computes the verb "Reset" plus " Failed", also "Reset Failed".

For edge cases, a null `Heading` compares unequal to the constant just as it did to the literal, so such an entry still lands in neither list and would get "Reset" wording. A heading differing only in case behaves the same way too, because I keep the ordinal `==` comparison rather than switching to a case-insensitive one. That would be a behaviour change, not a refactor. Addresses and values of 0xFFFF split into 0xFF, 0xFF exactly as before, since the arithmetic is unchanged.

Nothing public moves. `Reset()`, the constructor signature, the generated `ExecuteEraseCommand` and the two collection properties keep their names and types. The side-panel navigation calls `Reset()` on the resolved view model, the erase view takes the view model in its constructor, and the existing tests construct it over a `DeviceModelDetailService` and call `Reset()`. All of them keep compiling and get the same results. The log messages in the send path stay word for word, including their use of `Log.Error`, because changing log levels is not what this is about.

A test should pin down that, after construction or `Reset()`, `EraseRecords` contains only items headed "Erase Records" and `ResetCountersData` only items headed "Reset Counters", in source order. The frame bytes and the four status strings are private now. If they need direct coverage, the builder could later be made internal. For this change I rely on the arithmetic and string composition being visibly equivalent to what they replace.

@@ -26,6 +26,10 @@
 public partial class EraseDataViewModel : ObservableObject
 {
     private readonly IDeviceModelDetailService _deviceModelDetailService;
+
+    private const string EraseRecordsHeading = "Erase Records";
+    private const string ResetCountersHeading = "Reset Counters";
+    private const byte DeviceSlaveId = 100;
     
     /// <summary>
     /// The generated property stays null until a settings object with ResetCounters has been
@@ -55,15 +59,9 @@
                 .SelectMany(rcc => rcc.Items)
                 .ToList();
 
-            // Filter based on the design specification where Heading is "Erase Records"
-            EraseRecords = new ObservableCollection<ResetCounterModel>(
-                allResetCounters.Where(x => x.Heading == "Erase Records")
-            );
-
-            // Filter based on the design specification where Heading is "Reset Counters"
-            ResetCountersData = new ObservableCollection<ResetCounterModel>(
-                allResetCounters.Where(x => x.Heading == "Reset Counters")
-            );
+            // Split by Heading as the design specification describes ("Erase Records" / "Reset Counters")
+            EraseRecords = FilterByHeading(allResetCounters, EraseRecordsHeading);
+            ResetCountersData = FilterByHeading(allResetCounters, ResetCountersHeading);
         }
     }
 
@@ -93,23 +91,7 @@
             {
                 modbusService.Open();
 
-                // Construct command: SlaveId (100) + FunctionCode + Address + Value
-                byte slaveId = 100;
-                byte functionCode = model.WriteFunctionCode;
-                ushort address = model.Address;
-                ushort value = model.ResetValue;
-
-                // Address and value are split big-endian. For example, address 0x0102 and value
-                // 0x0001 give 100, code, 0x01, 0x02, 0x00, 0x01.
-                byte[] command = new byte[]
-                {
-                    slaveId,
-                    functionCode,
-                    (byte)(address >> 8),       // Address High
-                    (byte)(address & 0xFF),     // Address Low
-                    (byte)(value >> 8),         // Value High
-                    (byte)(value & 0xFF)        // Value Low
-                };
+                byte[] command = BuildResetFrame(model);
 
                 // The send runs on a pool thread. A null response is treated as failure, not as an
                 // exception.
@@ -157,16 +139,42 @@
             
             // The status text is chosen by heading, so any heading other than "Erase Records" gets
             // the "Reset" wording.
-            if (success)
-            {
-                // Update the individual button's status only
-                model.Status = model.Heading == "Erase Records" ? "Erase Completed" : "Reset Completed";
-            }
-            else
-            {
-                model.Status = model.Heading == "Erase Records" ? "Erase Failed" : "Reset Failed";
-            }
+            // Update the individual button's status only
+            model.Status = BuildStatusText(model, success);
         }
+    }
+
+    private static ObservableCollection<ResetCounterModel> FilterByHeading(
+        System.Collections.Generic.IEnumerable<ResetCounterModel> items, string heading)
+    {
+        return new ObservableCollection<ResetCounterModel>(items.Where(x => x.Heading == heading));
+    }
+
+    /// <summary>
+    /// Construct command: SlaveId (100) + FunctionCode + Address + Value. Address and value are
+    /// split big-endian. For example, address 0x0102 and value 0x0001 give 100, code, 0x01, 0x02,
+    /// 0x00, 0x01.
+    /// </summary>
+    private static byte[] BuildResetFrame(ResetCounterModel model)
+    {
+        ushort address = model.Address;
+        ushort value = model.ResetValue;
+
+        return new byte[]
+        {
+            DeviceSlaveId,
+            model.WriteFunctionCode,
+            (byte)(address >> 8),       // Address High
+            (byte)(address & 0xFF),     // Address Low
+            (byte)(value >> 8),         // Value High
+            (byte)(value & 0xFF)        // Value Low
+        };
+    }
+
+    private static string BuildStatusText(ResetCounterModel model, bool success)
+    {
+        string action = model.Heading == EraseRecordsHeading ? "Erase" : "Reset";
+        return success ? $"{action} Completed" : $"{action} Failed";
     }
 
     public void Reset()
